Every script variable built from a declaration ends up non-constant, and assignment never looks at the constant flag. Let whoever creates a variable mark it as constant, so that it takes one value and refuses later changes. Variables created as today must behave as before.

The constructor that takes a parsed declaration hands a literal false to the private one, so no variable built from a declaration can be constant. Even if the flag were true it would have no effect: setValue goes straight to its check on the variable kind, and the single-argument runOperator passes the operator to m_valueRegister for any atomic variable. The flag is carried around but means nothing, and it needs both a way in and enforcement.

For the way in, I add an optional trailing isConstant argument that defaults to false. The interpreter creates variables with three arguments, for locals and parameters alike, and those calls keep compiling with the same meaning. I could derive the flag from the declaration, but whether the parser exposes such a thing still has to be checked, and the creator can pass the answer in either case. A second public constructor would also work, but it would only forward its arguments.

A constant still has to receive its value after construction, because the interpreter builds the variable first and calls setValue afterwards. So setValue refuses only when the variable is constant and m_value is already non-null. Take a variable x that is assigned 5 and then 7. Today both assignments go through, and they still do without the flag. With the flag, 5 is accepted and 7 raises IllegalStateException with the text "Constant cannot be reassigned: x". Assigning null to a constant native-class variable does not use up its one assignment, which I accept and state in the comment.

Operators need the same rule, since one that acts on the register changes the value without passing through setValue. For a constant atomic x, runOperator now throws "Constant cannot be modified: x" whether or not a value has been set. That check sits inside the atomic branch, so other kinds keep their present path. Tests should pin down the first and second assignment, the refused operator with the value left intact, and unrestricted reassignment when the argument is omitted.

@@ -3,7 +3,9 @@
  * constructor builds it from a parsed declaration. It makes either an atomic variable backed by
  * its own value store or a native-class variable resolved through the native class factory. For an
  * atomic variable, setValue passes each assigned value to the store's copy and the single-argument
- * runOperator works on that store. Other kinds keep whatever object is assigned.
+ * runOperator works on that store. Other kinds keep whatever object is assigned. A variable
+ * created as constant keeps the first non-null value it is given: later calls to setValue are
+ * refused, and so is the single-argument runOperator at any time.
  */
 #pragma warning disable 109
 
@@ -28,7 +30,7 @@
 		private object m_value;
 		[IKVM.Attributes.LineNumberTable(new byte[]{69, 148, 107, 107, 107, 113, 246, 72, 133, 107, 146, 107, 223, 6, 144})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public EcsVariable(dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareVariable variableDeclaration, IEcsNativeClassFactory nativeClassFactory, IEcsScriptClassFactory scriptClassFactory) : this(IEcsVariable.Type.ATOMIC, variableDeclaration.getName(), false)
+		public EcsVariable(dramevel.ip.bi.scriptengine.parser.IEcsExpDeclareVariable variableDeclaration, IEcsNativeClassFactory nativeClassFactory, IEcsScriptClassFactory scriptClassFactory, bool isConstant = false) : this(IEcsVariable.Type.ATOMIC, variableDeclaration.getName(), isConstant)
 		{
 			// Only declarations with zero array dimensions are accepted; any array declaration
 			// throws IllegalArgumentException.
@@ -70,6 +72,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void setValue(object value)
 		{
+			// A constant takes its value through the first assignment; null does not count as one.
+			if (this.m_isConstant && this.m_value != null)
+			{
+				throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException(new java.lang.StringBuilder("Constant cannot be reassigned: ").append(this.m_name).ToString()));
+			}
 			if (this.m_type == IEcsVariable.Type.ATOMIC)
 			{
 				// Atomic variables accept only atomic values. The value goes to the register's
@@ -162,6 +169,11 @@
 		{
 			if (this.m_type == IEcsVariable.Type.ATOMIC)
 			{
+				// An operator would change the value in place, past the check in setValue.
+				if (this.m_isConstant)
+				{
+					throw java.lang.Throwable.__unmap(new java.lang.IllegalStateException(new java.lang.StringBuilder("Constant cannot be modified: ").append(this.m_name).ToString()));
+				}
 				// The operator acts on the register itself, so the result is seen through getValue
 				// once setValue has linked m_value to the register.
 				this.m_valueRegister.runOperator(@operator);
